Turning automatic data on is answered by the knob's six-byte data frame, not by an echo. The command classes do not handle that. CMD_AutoDataOn declares a one-byte response and compares the reply against its own command byte, so a correct reply is rejected and counted as an error. Its angle and button state are also lost. CMD_DataFrame behaves differently from the other commands: a failed check never sets ValidationDone and never counts an error. An empty echo reply throws instead of returning an error. Every command that is answered by a data frame should declare, validate, decode and report that frame in the same way.

Today every knob command derives directly from PeltebexRotaryKnob_Command. That base declares a ResponseLength of 1. Its ValidateResponse sets _validationDone, compares ReceivedData[0] with _cmd, and on a mismatch increments ErrorCount and returns UnexpectedResponse. The only class with a different response is CMD_DataFrame. It overrides ValidateResponse wholesale: it checks for at least six bytes, checks that the first byte equals Command (FrameStart), then assembles Angle big-endian from bytes 1 to 4 and sets IsButtonPressed from byte 5.

The class summary on CMD_AutoDataOn already says that command is answered by a data frame instead of an echo. Nothing in the code acts on that remark. CMD_AutoDataOn only passes its byte to the base, so it inherits the echo length and the echo check.

Take a correct answer to AutoDataOn: 0x96 0x00 0x00 0x01 0x2C 0x00. The base compares byte 0, 0x96, with the AutoDataOn value. That value is a different enum member from FrameStart, so the two do not match. The command returns UnexpectedResponse and ErrorCount goes up by one. The angle of 300 and the released button are thrown away. The declared ResponseLength of 1 probably also makes the communication handler wait for a single byte, which leaves the rest of the frame to be read as something else.

CMD_DataFrame has its own inconsistency. Because it replaces ValidateResponse entirely, it never reaches the line that sets _validationDone, and it never touches ErrorCount. Feed it five bytes and it returns InvalidFrameLength, but ValidationDone stays false and ErrorCount is unchanged. An echo command that fails does the opposite: it reports ValidationDone true and counts the error. So the same kind of failure looks different depending on which class saw it. CMD_DataFrame also keeps the inherited ResponseLength of 1, which is wrong for a six-byte frame. The handler builds a CMD_DataFrame, so these properties reach real callers.

There is one more gap in the echo path. It reads ReceivedData[0] without checking the length, so an empty array throws IndexOutOfRangeException where every other malformed reply returns an error code.

One option is a flag passed to the base constructor that switches between echo and data frame. I reject it. The frame carries state, Angle and IsButtonPressed, and putting those properties on the base would give CMD_RequestData and CMD_SetZeroPosition members that never mean anything.

Instead I split ValidateResponse into two parts. The public method stays in the base and does the bookkeeping: it sets _validationDone, calls a new protected virtual CheckResponse, and increments ErrorCount whenever the result is not None. The default CheckResponse is the echo check, with a length check added in front. A new abstract PeltebexRotaryKnob_DataFrameCommand sits between the base and the frame-answered commands. It owns Angle, IsButtonPressed, a ResponseLength of six and a CheckResponse that decodes the frame. CMD_AutoDataOn and CMD_DataFrame both derive from it. _validationDone stays private, and neither subclass skips the bookkeeping any more, because neither overrides ValidateResponse.

One detail follows from that. The frame check can no longer compare byte 0 with Command, because for CMD_AutoDataOn Command is the AutoDataOn byte, not the frame start. It compares against (byte)ePeltebexRotaryKnobCommands.FrameStart instead. For CMD_DataFrame that is exactly the value Command held before, so its check does not change. The decoding expression and its comment about the sign bit move over unchanged. 0xFF 0xFF 0xFF 0xFE still yields -2, and 0x00 0x00 0x01 0x2C still yields 300.

With the new lines, the AutoDataOn example returns None and leaves Angle at 300 and IsButtonPressed false. ErrorCount stays put and ResponseLength reports 6. The five-byte frame given to CMD_DataFrame still returns InvalidFrameLength, but now ValidationDone is true and ErrorCount goes up by one. An empty reply to CMD_RequestData returns InvalidFrameLength instead of throwing.

Callers can see four differences. CMD_AutoDataOn and CMD_DataFrame report a ResponseLength of 6. Both now count failed frames in ErrorCount and set ValidationDone on every check. CMD_AutoDataOn gains Angle and IsButtonPressed. Echo commands return an error code for an empty reply. A null array still throws, as it did before. Angle and IsButtonPressed keep their previous values when a frame is rejected, as in the present CMD_DataFrame, and I document that on the property.

The handler's code that creates a CMD_DataFrame and reads Angle keeps compiling. CMD_DataFrame is still a PeltebexRotaryKnob_Command, and the properties it exposes keep their names and types. If the handler relies on CMD_DataFrame leaving ErrorCount untouched for stray bytes, that reliance has to be checked; the counter growing on malformed frames is the intended behaviour. Send, RawData, Length and the CRC exception stay as they are. The echo commands still accept a longer reply whose first byte matches.

The header comment and the class summaries describe the old split, with only CMD_DataFrame overriding ValidateResponse, so they are rewritten to match. The comment on CMD_DataFrame changes to describe frames the knob sends on its own. The frame layout description moves to the new intermediate class.

Tests should pin down several things. A correct AutoDataOn frame decodes, including a negative angle. A frame with the wrong start byte returns InvalidFrame and counts an error. A short frame returns InvalidFrameLength with ValidationDone true. An empty echo reply returns InvalidFrameLength. A matching echo still returns None without touching ErrorCount. ResponseLength is 1 for RequestData and 6 for AutoDataOn and DataFrame.

@@ -1,8 +1,9 @@
 /*
  * Rotary knob commands each send one byte, their ePeltebexRotaryKnobCommands value, through
- * WelvonixDevice.Write and expect a one-byte echo. The four request commands only pass their byte
- * to the shared base. CMD_DataFrame instead overrides ValidateResponse to decode the six-byte data
- * frame that starts with 0x96 into Angle and IsButtonPressed.
+ * WelvonixDevice.Write. Most of them expect a one-byte echo. CMD_AutoDataOn and CMD_DataFrame
+ * instead expect the six-byte data frame that starts with 0x96, which
+ * PeltebexRotaryKnob_DataFrameCommand decodes into Angle and IsButtonPressed. ValidateResponse in
+ * the shared base records every check and counts failures; CheckResponse checks the reply itself.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace WellaVan.Device.RS232.C5580_Peltebex.CMD
 {
     /// <summary>
-    /// A knob command is its single command byte, without checksum; the knob echoes that byte.
+    /// A knob command is its single command byte, without checksum; unless it derives from
+    /// PeltebexRotaryKnob_DataFrameCommand, the knob echoes that byte.
     /// </summary>
     public abstract class PeltebexRotaryKnob_Command : Command_Base
     {
@@ -51,18 +53,29 @@
         }
 
         /// <summary>
-        /// Marks the command validated before comparing, so ValidationDone is true even after a
-        /// mismatch. Only ReceivedData[0] is looked at, so a reply needs at least one byte, and a
-        /// longer reply passes if its first byte matches.
+        /// Marks the command validated before checking, so ValidationDone is true even after a
+        /// failed check, and counts every failed check in ErrorCount. CheckResponse does the check
+        /// itself.
         /// </summary>
         public override eCommunicationErrors ValidateResponse(byte[] ReceivedData)
         {
             _validationDone = true;
+            eCommunicationErrors result = CheckResponse(ReceivedData);
+            if (result != eCommunicationErrors.None)
+                ErrorCount++;
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the echo. An empty reply is reported as InvalidFrameLength. Only ReceivedData[0]
+        /// is looked at, so a longer reply passes if its first byte matches.
+        /// </summary>
+        protected virtual eCommunicationErrors CheckResponse(byte[] ReceivedData)
+        {
+            if (ReceivedData.Length < 1)
+                return eCommunicationErrors.InvalidFrameLength;
             if (ReceivedData[0] != _cmd)
-            {
-                ErrorCount++;
                 return eCommunicationErrors.UnexpectedResponse;
-            }
             return eCommunicationErrors.None;
         }
 
@@ -84,9 +97,9 @@
     }
 
     /// <summary>
-    /// Answered by a data frame instead of an echo.
+    /// Answered by a data frame instead of an echo; Angle and IsButtonPressed hold its values.
     /// </summary>
-    public class CMD_AutoDataOn : PeltebexRotaryKnob_Command
+    public class CMD_AutoDataOn : PeltebexRotaryKnob_DataFrameCommand
     {
         public CMD_AutoDataOn() : base(ePeltebexRotaryKnobCommands.AutoDataOn) { }
     }
@@ -97,21 +110,35 @@
     }
 
     /// <summary>
-    /// The knob's 6-byte data frame: 0x96, the angle as a signed 32-bit big-endian number, then the
-    /// button state (0 released, else pressed).
+    /// A knob command answered by the knob's 6-byte data frame instead of an echo: 0x96, the angle
+    /// as a signed 32-bit big-endian number, then the button state (0 released, else pressed).
     /// </summary>
-    public class CMD_DataFrame : PeltebexRotaryKnob_Command
+    public abstract class PeltebexRotaryKnob_DataFrameCommand : PeltebexRotaryKnob_Command
     {
-        public CMD_DataFrame() : base(ePeltebexRotaryKnobCommands.FrameStart) { }
+        public const int DataFrameLength = 6;
 
+        protected PeltebexRotaryKnob_DataFrameCommand(ePeltebexRotaryKnobCommands Cmd) : base(Cmd) { }
+
+        /// <summary>
+        /// Angle from the last accepted data frame; a rejected frame leaves it unchanged.
+        /// </summary>
         public int Angle { get; private set; }
+        /// <summary>
+        /// Button state from the last accepted data frame; a rejected frame leaves it unchanged.
+        /// </summary>
         public bool IsButtonPressed { get; private set; }
 
-        public override eCommunicationErrors ValidateResponse(byte[] ReceivedData)
+        public override int ResponseLength { get { return DataFrameLength; } }
+
+        /// <summary>
+        /// The frame must start with FrameStart whatever byte was sent, and bytes beyond the sixth
+        /// are ignored.
+        /// </summary>
+        protected override eCommunicationErrors CheckResponse(byte[] ReceivedData)
         {
-            if (ReceivedData.Length < 6)
+            if (ReceivedData.Length < DataFrameLength)
                 return eCommunicationErrors.InvalidFrameLength;
-            if (ReceivedData[0] != Command)
+            if (ReceivedData[0] != (byte)ePeltebexRotaryKnobCommands.FrameStart)
                 return eCommunicationErrors.InvalidFrame;
             // Bytes 1 to 4 are combined big-endian, and a byte shifted into bit 31 sets the sign.
             // For example, 0xFF 0xFF 0xFF 0xFE yields -2 and 0x00 0x00 0x01 0x2C yields 300.
@@ -120,4 +147,12 @@
             return eCommunicationErrors.None;
         }
     }
+
+    /// <summary>
+    /// Decodes a data frame that the knob sends on its own, for example while automatic data is on.
+    /// </summary>
+    public class CMD_DataFrame : PeltebexRotaryKnob_DataFrameCommand
+    {
+        public CMD_DataFrame() : base(ePeltebexRotaryKnobCommands.FrameStart) { }
+    }
 }
